Clicking column headers in the invoice list gives surprising results. The sort direction is one switch shared by every column, so moving to a different column can start it ascending or descending depending on earlier clicks. Nothing on the page shows which column is in effect or which way it runs. A newly chosen column should always start descending, and clicking the column the list is already sorted by should reverse it, including when that order came with the page. The sorted column's header should show an arrow with a short Chinese tooltip for the direction, whenever the list is drawn.

The cause sits in GridView1_Sorting. It keeps a single ViewState entry, SortDirection, and flips it on every click without asking which column was clicked. If the entry is missing or empty it becomes " desc", otherwise it becomes an empty string. That value is glued onto e.SortExpression, so the direction depends on how many header clicks came before, not on the column itself. The existing summary describes exactly this behaviour, so it is deliberate in the code but awkward for anyone using the list.

Take two headers whose sort expressions are A.Riqi and A.Jine. On a fresh page, a click on the first finds no flag and produces " order by A.Riqi desc". A click on the second finds " desc" in the flag, clears it, and produces " order by A.Jine", which is ascending. Had the user clicked the amount column first, the same header would have sorted descending. The same action gives two different lists.

Under the new rule the second click compares A.Jine with the column in the saved clause, A.Riqi, sees that they differ, and produces " order by A.Jine desc". Another click on the same header finds A.Jine already descending and produces " order by A.Jine". A third click brings the descending order back. Each column therefore behaves the same way no matter what was clicked earlier.

There is a second oddity in the present flag: it knows nothing about an order the page starts with. If SortText begins as " order by A.Riqi desc", the first click on that header also yields " order by A.Riqi desc", because the flag is still missing. The list stays in the order it already had and the click looks dead. Reading the saved clause instead makes that click go ascending, which is what a person expects from a header that is already sorted.

One alternative is to add a second ViewState entry that holds the last column and leave the flag in place. I decide against it, because SortText already carries both facts in one string and is what paging and searching reuse. Two more stored values could disagree with it, and they would still miss a starting order. With the clause as the only source, the SortDirection entry has no remaining purpose in the handler and goes away.

So I want one small function that splits a clause into its column and direction. GetSortColumn accepts the same shape that the check in DataBindToGridview lets through: a leading space, "order by", a column of word characters, dots and brackets, and an optional " desc". For anything else it returns an empty column with the direction false. The existing check itself stays exactly as it is, and the splitting happens beside it.

Comparing columns needs slight care. The accepted shape allows brackets, so a starting clause could say [A].[Riqi] while a header says A.Riqi. IsSameColumn strips brackets from both sides and ignores case, which treats those two as one column. It does not try to match a bare Riqi with A.Riqi, since a bare name may well mean something else in a query that joins four tables. An empty saved column never matches, so an unsorted list always starts descending.

The visible half of the work is the arrow. The place to learn the order is DataBindToGridview, right after the check, because at that point Sqlsort is what the query will really use. A clause that was replaced with an empty string leaves sortColumn empty, and no header is marked. Taking the value from the raw hidden field instead could draw an arrow over a list that has no ordering at all, which would be worse than showing nothing.

The timing in the sorting handler supports this too. It calls DataBindToGridview first and writes SortText only afterwards, so a header drawn during that bind would see the previous clause if it looked at the hidden field. By using the argument that was passed in, the arrow matches the list on the same click. I keep the order of those two steps unchanged.

The drawing itself belongs in GridView1_RowDataBound, which already handles the header row for hover colouring. There I call MarkSortedHeader for header rows only. It walks the cells, compares each field's SortExpression with sortColumn, and appends a Label holding a down arrow for descending or an up arrow for ascending. The tooltip says 降序 or 升序, in keeping with the language of the page. Hover attributes are set just as before.

One detail of table cells matters here: a cell that holds plain text stops rendering that text once a child control is added. A sortable header holds a link, so appending after it is safe, but a header without any child control would lose its caption. MarkSortedHeader therefore skips cells that have no controls. The Label also has view state turned off, since it is rebuilt on each bind and nothing needs to restore it.

If two columns share a sort expression, both receive the arrow, which is accurate because both describe the order in use. If the starting clause names a column that has no header in the grid, no arrow appears, and that is also honest. I assume the header expressions are plain column names with no direction of their own; that probably holds, but it still has to be checked in the page markup.

The handler names and signatures stay as they are, so existing event wiring keeps working. FkFapiao_show lives in the same namespace, but everything I introduce is private to this class, so it has no new name to collide with. The clause saved in SortText keeps its present format too, so paging, page jumps and searches can go on reusing it without knowing about the new rule.

A test should pin down the click sequence first: A.Riqi, then A.Jine, then A.Jine again should leave SortText ending in descending, descending and ascending clauses in turn. A second case starts from " order by [A].[Riqi] desc" and expects the first click on A.Riqi to give " order by A.Riqi". A third binds with an empty clause and expects no arrow. The last binds with a descending clause and expects exactly the matching header to carry the down arrow, with its link still present.

@@ -3,7 +3,9 @@
  * qp_crm_GongyinShang record in a paged, sortable GridView, with a row count and a total of
  * A.Jine. CreateMidSql turns the search boxes into an SQL fragment, and DataBindToGridview appends
  * it to three queries: the list, the count and the sum. The current sort clause is kept in the
- * hidden SortText field, so paging, page jumps and searches all reuse it. DataBindToGridview
+ * hidden SortText field, so paging, page jumps and searches all reuse it. GridView1_Sorting reads
+ * the same field to choose the next direction, and the header of the sorted column is drawn with
+ * an arrow. DataBindToGridview
  * writes each pager button's one-based target page into its CommandName after every bind, and
  * PagerButtonClick reads that value back.
  */
@@ -47,6 +49,15 @@
         /// </summary>
         private Db List = new Db();
         private BindDrowDownList list = null;
+        /// <summary>
+        /// Column that the current bind sorts by, or an empty string when the query has no
+        /// ordering. DataBindToGridview sets it before the GridView is bound.
+        /// </summary>
+        private string sortColumn = "";
+        /// <summary>
+        /// True when the current bind sorts sortColumn in descending order.
+        /// </summary>
+        private bool sortDescending = false;
 
         /// <summary>
         /// Returns the filter text that follows the "where 1=1" in DataBindToGridview's queries.
@@ -126,6 +137,64 @@
         }
 
         /// <summary>
+        /// Reads the column and the direction out of a sort clause such as " order by A.Riqi desc".
+        /// Returns an empty string, with descending set to false, when the text is empty or is not
+        /// a clause that DataBindToGridview would apply.
+        /// </summary>
+        private static string GetSortColumn(string Sqlsort, out bool descending)
+        {
+            descending = false;
+            Match match = Regex.Match(Sqlsort ?? "", @"^ order by ([\w\.\[\]]+)( desc)?$");
+            if (!match.Success)
+            {
+                return "";
+            }
+            descending = match.Groups[2].Success;
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Compares two column names without regard to case or brackets, so [A].[Riqi] and A.Riqi
+        /// count as the same column. An empty name matches nothing.
+        /// </summary>
+        private static bool IsSameColumn(string first, string second)
+        {
+            if ((first == "") || (second == ""))
+            {
+                return false;
+            }
+            string left = first.Replace("[", "").Replace("]", "");
+            string right = second.Replace("[", "").Replace("]", "");
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an arrow to the header cell of the column that the list is sorted by. Nothing is
+        /// added when the list has no ordering or the column has no header in the grid.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow header)
+        {
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                // A sortable header holds a link. A cell with plain text only is skipped, because
+                // adding a control to it would stop the text from being rendered.
+                if ((fieldCell == null) || !fieldCell.HasControls())
+                {
+                    continue;
+                }
+                if (IsSameColumn(this.sortColumn, fieldCell.ContainingField.SortExpression))
+                {
+                    Label mark = new Label();
+                    mark.EnableViewState = false;
+                    mark.Text = this.sortDescending ? " ▼" : " ▲";
+                    mark.ToolTip = this.sortDescending ? "降序" : "升序";
+                    fieldCell.Controls.Add(mark);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the list, count and sum queries with the same joins and filter, fills the labels,
         /// and prepares the pager buttons for the GridView's current PageIndex.
         /// </summary>
@@ -139,6 +208,9 @@
             {
                 Sqlsort = "";
             }
+            // Taken from the checked clause, so the header arrow shows the order the query really
+            // uses.
+            this.sortColumn = GetSortColumn(Sqlsort, out this.sortDescending);
             string str = "select A.Username as AUsername,A.Realname as ARealname,A.*,B.Name as LeixingName,C.ZhuJi as GysName,C.id as GysId,D.Zhuti as CgName from [qp_crm_Fapiao] as [A]  inner join [qp_crm_DataFile] as [B] on [A].[Leixing] = [B].id inner join [qp_crm_CaiGou] as [D] on [A].[CgId] = [D].id  inner join [qp_crm_GongyinShang] as [C] on [D].[GysId] = [C].id where 1=1";
             string str2 = (str + SqlCreate) + " " + Sqlsort + "";
             this.GridView1.DataSource = this.List.GetGrid_Pages_not(str2);
@@ -199,26 +271,29 @@
             {
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
-            }
-        }
-
-        /// <summary>
-        /// The ViewState direction flag is shared by all columns and flips on every click. So the
-        /// first sort is descending, the next is ascending, and so on, even after switching to
-        /// another column.
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    this.MarkSortedHeader(e.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A column that the list is not sorted by yet starts
+        /// descending, and a click on the column already in use reverses its direction. The order
+        /// in use is read from SortText, so a clause that the page starts with counts as well.
         /// </summary>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string str = "";
-            if ((this.ViewState["SortDirection"] == null) || (this.ViewState["SortDirection"].ToString().CompareTo("") == 0))
-            {
-                this.ViewState["SortDirection"] = " desc";
-            }
-            else
-            {
-                this.ViewState["SortDirection"] = "";
-            }
-            str = " order by " + e.SortExpression + this.ViewState["SortDirection"];
+            bool wasDescending;
+            string oldColumn = GetSortColumn(this.SortText.Value, out wasDescending);
+            string direction = " desc";
+            // Only a column that is already descending turns to ascending.
+            if (IsSameColumn(oldColumn, e.SortExpression) && wasDescending)
+            {
+                direction = "";
+            }
+            string str = " order by " + e.SortExpression + direction;
             this.DataBindToGridview(str, this.CreateMidSql());
             // The clause is saved only after the bind, and later paging or searching reads it back
             // from SortText. DataBindToGridview's pattern check still applies to it.
